The audio source pool keeps its track count in two places: a stored number and the pool's own entries. It also has two separate routines each for creating tracks and for destroying them, with different index arithmetic. This makes resizing hard to follow, and a resize that fails partway leaves the two counts disagreeing.

Simplify this so there is one notion of the track count and one way each to grow and shrink. For valid counts, construction, resizing and reset must give the same tracks as today. After a failed resize or reset, the count should be the tracks that really exist. Destruction order during a reset doesn't matter.

The pool answers the question "how many tracks are there" twice. `_nbTracks` holds a number, and `_pool` holds one entry per track, with keys that run from 0 upward. The constructor, `SetNumberTracks`, `Reset` and `Prepare` all have to keep the two in agreement, and most of the awkwardness in these methods comes from that.

Creating tracks is written twice. `Prepare` loops `trackIndex` from 0 to `_nbTracks` and adds a generated list under each index. The growing branch of `SetNumberTracks` does the same job, but it counts from 1 to the number of tracks to add and rebuilds the key as `_nbTracks + i - 1`. Destroying tracks is also written twice: the shrinking branch walks `_nbTracks - i` and destroys each source, while `Reset` has its own nested loops around the same `Destroy` call.

The one-based counter is the hardest part to read. It comes from a constant called `firstNewTrackIndex`, whose value is 1, yet it is not the index of any new track. It is a step number that only becomes an index after the arithmetic, and the shrinking branch reuses it although nothing new is created there. The comment on the method has to spell out `i = 1..2` to make the result believable.

The cause is that the entries already carry the count and the code does not rely on it. Since the keys have no gaps, `_pool.Count` is both the number of tracks and the next free index. Once I lean on that, growing is a loop from `_pool.Count` up to the wanted number, and shrinking is a loop from `_pool.Count - 1` down to it. Both use real track indexes.

So I want two private helpers, `AddTracksUpTo` and `RemoveTracksDownTo`, and no `_nbTracks` field. Each does nothing when the pool is already on the right side of the target, so `SetNumberTracks` can call both in turn without comparing anything itself. The constructor only needs the growing one. `Reset` reads the count into a local, shrinks to 0 and grows back. That local has to be taken before the shrink, because afterwards the count is 0.

Take a pool of 2 tracks asked for 4. Today `nbTracksToAdd` is 2, `i` takes 1 and 2, and the keys come out as 2 + 1 - 1 = 2 and 2 + 2 - 1 = 3. With the helpers, the removing loop starts at 1, which is not at least 4, so it does nothing; the adding loop then runs `trackIndex` over 2 and 3. The same keys appear in the same order.

Going back from 4 to 2, the present branch computes 4 - 1 = 3 and 4 - 2 = 2 and removes those keys. The new loop starts at 3, handles 3 and 2, and stops at 1 because 1 is below 2. The adding loop then starts at 2 and has nothing to do. If the count is equal, neither loop runs, so existing tracks and their sources stay untouched.

The guard at the top of `Prepare` goes away with the method. It returns early when any key exists, but its two callers reach it either with a freshly created dictionary or straight after `_pool.Clear()`, so in practice it protects nothing. The bounds of the adding loop cover that case more precisely: tracks that exist are skipped and only missing ones are created.

The other benefit appears when track creation throws partway. Suppose the pool has 2 tracks, 5 are wanted, and generating the third new one fails. Today keys 2 and 3 are already in the dictionary while `_nbTracks` is still 2, so a second request for 5 starts again at key 2 and `_pool.Add` throws an `ArgumentException` for the duplicate. With the count derived from the entries, the second request starts at 4 and simply finishes the work.

That has a price in `Reset`. If rebuilding fails there today, the stored number survives and a later `Reset` aims for it again. With a derived count, a later `Reset` restores only what the pool then holds, and the wanted number has to come through `SetNumberTracks`. I accept this, since a count that matches reality is easier to reason about than a remembered intention. The synth unit that owns the pool passes a track count both when it constructs the pool and when it calls `SetNumberTracks`, so there is a route back to the right size.

Negative counts are nonsense, but I checked them. Asking a pool of 2 for -1 today removes keys 1 and 0 and then throws `KeyNotFoundException` on key -1; the new loop does exactly that too. Constructing with -1 still creates nothing and does not throw. What differs is what comes next: asking such a pool for 2 tracks today yields keys -1, 0 and 1, and it will now yield 0 and 1. Repeating -1 on it, a no-op today, will throw on the missing key.

I considered turning the dictionary into a list of lists, since the keys are only consecutive integers. An unknown track index would then raise a different exception type wherever the collection is indexed, probably including `GetAudioSource`, and that is a change nobody needs. Another option was to keep `_nbTracks` and only extract the shared loops, but that leaves the two counts and the chance for them to drift. The dictionary stays and the number goes.

Two small things shift inside `Reset`. Sources are destroyed from the highest track down instead of in the dictionary's enumeration order, which should not matter because Unity defers the actual destruction until after the current update. The per-track `Clear()` calls disappear as well: once a list leaves the dictionary, probably nothing else refers to it, so emptying it first has no effect. New components are still generated from track 0 upward.

The comments need to follow. The one on `_pool` should state that the keys have no gaps and that its `Count` is the track count, because both helpers rest on it, and the header should say that the number is not stored separately. A test should pin down growing from 2 to 4, shrinking back to 2, an equal count keeping the same sources, and a reset of 3 tracks giving 3 tracks with new sources. A creation failure partway followed by a retry is worth covering too, if the host object can be made to fail on demand.

@@ -3,8 +3,8 @@
  * hands them out by note number. A source stays tagged with the last note it was given, so asking
  * again for that note on that track returns the same source whether or not it is still playing.
  * Otherwise an idle source on the track is retagged. SetNumberTracks grows or shrinks the pool at
- * the highest indexes, and Reset destroys every source and rebuilds the pool for the current track
- * count.
+ * the highest indexes, and Reset destroys every source and rebuilds the pool for as many tracks as
+ * it held. The number of tracks is not stored separately: it is the number of entries in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,12 @@
     public class UnityEngineSamplingSynthAudioSourcePool
     {
         private readonly MonoBehaviour _monoBehaviour;
-        private int _nbTracks;
         private readonly int _maxSimultaneousNotes;
         
         /// <summary>
-        /// Maps each track index to a list of exactly maxSimultaneousNotes pairs; keys run from 0
-        /// to the track count minus one.
+        /// Maps each track index to a list of exactly maxSimultaneousNotes pairs. Keys run from 0
+        /// without gaps, so Count is both the number of tracks and the next free track index. Only
+        /// AddTracksUpTo and RemoveTracksDownTo may add or remove keys.
         /// </summary>
         private readonly Dictionary<int, List<AudioSourceNoteNumberPair>> _pool;
 
@@ -49,10 +49,9 @@
             _pool = new Dictionary<int, List<AudioSourceNoteNumberPair>>();
             
             _monoBehaviour = monoBehaviour;
-            _nbTracks = nbTracks;
             _maxSimultaneousNotes = maxSimultaneousNotes;
             
-            Prepare();
+            AddTracksUpTo(nbTracks);
         }
         
         public AudioSource GetAudioSource(int trackIndex, int noteNumber)
@@ -83,53 +82,24 @@
         }
         
         /// <summary>
-        /// Example with 2 tracks: SetNumberTracks(4) loops i = 1..2 and adds keys 2 and 3. Going
-        /// back to 2 then loops i = 1..2 and removes keys 3 and 2. An equal count changes nothing.
+        /// Example with 2 tracks: SetNumberTracks(4) adds keys 2 and 3. Going back to 2 then
+        /// removes keys 3 and 2. An equal count changes nothing.
         /// </summary>
         public void SetNumberTracks(int nbTracks)
         {
-            const int firstNewTrackIndex = 1;
-            
-            if (nbTracks > _nbTracks)
-            {
-                var nbTracksToAdd = nbTracks - _nbTracks;
-                for (var i = firstNewTrackIndex; i <= nbTracksToAdd; ++i)
-                {
-                    var audioSourcesForTrackList = GenerateTrackAudioSourceList();
-                    _pool.Add(_nbTracks + i - 1, audioSourcesForTrackList);
-                }
-            }
-            else if (nbTracks < _nbTracks)
-            {
-                var nbTracksToRemove = _nbTracks - nbTracks;
-                for (var i = firstNewTrackIndex; i <= nbTracksToRemove; ++i)
-                {
-                    var audioSourceList = _pool[_nbTracks - i];
-                    foreach(var audioSourceNoteNumberPair in audioSourceList)
-                    {
-                        global::UnityEngine.Object.Destroy(audioSourceNoteNumberPair.AudioSource);
-                    }
-                    audioSourceList.Clear();
-                    _pool.Remove(_nbTracks - i);
-                }
-            }
-            
-            _nbTracks = nbTracks;
+            // At most one of these has work to do: each returns at once when the pool is already
+            // on its side of the requested count.
+            RemoveTracksDownTo(nbTracks);
+            AddTracksUpTo(nbTracks);
         }
 
         public void Reset()
         {
-           foreach(var list in _pool.Values)
-           {
-                foreach(var audioSourceNoteNumberPair in list)
-                {
-                    global::UnityEngine.Object.Destroy(audioSourceNoteNumberPair.AudioSource);
-                }
-                list.Clear();
-           }
-           _pool.Clear();
-           
-           Prepare();
+            // Read before the removal, which brings the count to 0.
+            var nbTracks = _pool.Count;
+
+            RemoveTracksDownTo(0);
+            AddTracksUpTo(nbTracks);
         }
         
         /// <summary>
@@ -148,21 +118,30 @@
         }
         
         /// <summary>
-        /// Does nothing when any track exists, so it only fills an empty pool, as after
-        /// construction or after the Clear in Reset.
+        /// Adds tracks after the highest index until the pool holds nbTracks of them. Does nothing
+        /// when it already holds that many or more.
         /// </summary>
-        private void Prepare()
+        private void AddTracksUpTo(int nbTracks)
         {
-            var isAlreadyPrepared = _pool.Keys.Count() > 0;
-            if (isAlreadyPrepared)
+            for (var trackIndex = _pool.Count; trackIndex < nbTracks; ++trackIndex)
             {
-                return;
+                _pool.Add(trackIndex, GenerateTrackAudioSourceList());
             }
-            
-            for (var trackIndex = 0; trackIndex < _nbTracks; ++trackIndex)
+        }
+
+        /// <summary>
+        /// Removes tracks from the highest index down until the pool holds nbTracks of them, and
+        /// destroys their audio sources. Does nothing when it already holds that many or fewer.
+        /// </summary>
+        private void RemoveTracksDownTo(int nbTracks)
+        {
+            for (var trackIndex = _pool.Count - 1; trackIndex >= nbTracks; --trackIndex)
             {
-                var audioSourcesForTrackList = GenerateTrackAudioSourceList();
-                _pool.Add(trackIndex, audioSourcesForTrackList);
+                foreach(var audioSourceNoteNumberPair in _pool[trackIndex])
+                {
+                    global::UnityEngine.Object.Destroy(audioSourceNoteNumberPair.AudioSource);
+                }
+                _pool.Remove(trackIndex);
             }
         }
 
